When the catalog example's round trip fails, it prints only "read back differs from what was written" and exits with 1. It does not say which item was lost, which one appeared unexpectedly, or which one came back changed. The bridge's warnings and errors scroll past with everything else, so nothing ties them to the write or the read. The example should name each differing item by id, showing what was written and what was read. It should also say how many items and how many warnings and errors each step produced. The exit code and the existing messages stay as they are.

Right now Main builds a three-item Catalog and hands it to a JsonBridge pointed at schema.DefaultDataDir. It calls WriteAll and then ReadAll<Catalog>. It prints the items it read, ordered by id. Then it decides success by ordering both item lists by id, mapping each through Describe, and calling SequenceEqual. The only output from that check is a single verdict line. When the check fails, the information that would explain the failure has already been thrown away: SequenceEqual says the sequences differ but not where.

The bridge's handlers print each info, warning and error with a prefix. Nothing counts them, though, and nothing marks where the write ends and the read begins. A warning raised while reading looks the same as one raised while writing. When the verdict is "differs", the first thing anyone wants to know is whether the bridge complained during the write, during the read, or not at all.

I keep the success test exactly as it is, so the exit code and the verdict text cannot change. I add reporting only when same is false. I considered replacing SequenceEqual with the per-id walk and deriving same from it. That would make two rules of equality to keep in step, and a subtle change in the verdict would be easy to miss. Leaving the original comparison as the judge and the new code as a commentary avoids that.

The report goes in a separate static method next to Describe, and it reuses Describe so it shows items exactly as the verdict compared them. It takes the union of ids from both catalogs, in id order. For each id it collects the Describe strings of the written and the read items with that id. If nothing was read for an id, it prints "missing after read". If nothing was written for it, it prints "not written but read". If both sides exist but differ, it prints "written as" and "read as" lines for that id. I collect lists per id rather than building a dictionary because ToDictionary would throw on a duplicate id. A duplicated row is exactly the sort of fault this report should describe, not crash on. The method also mentions a version mismatch. The existing check ignores version, so this is purely informative and does not affect the result.

For the bridge, the onWarn and onError handlers become block lambdas that bump a local counter before printing the same prefixed line as before. The onInfo handler is untouched. Before WriteAll I print the item count and the data folder. After WriteAll I print that step's warning and error totals, then reset both counters. After ReadAll I print the number of items read along with the read step's totals. The counts use LINQ's Count() so they work whether items is an array or some other sequence, and System.Linq is already imported. The lambdas capture the locals, so the reset between the steps is seen by the handlers.

As an example, suppose the read catalog lacks the mug. Today the output after the item listing is just "read back differs from what was written". With the change, the read summary line already reports 2 item(s). After the verdict comes a line beginning "  missing after read: mug: Mug, 4.25, Small". If instead the tray came back with a different size, there would be two lines for id tray, one "written as" and one "read as", differing only in the size field. When everything matches, the only new output is the "writing …", "write finished: …" and "read finished: …" lines. The verdict "read back as written" and exit code 0 are as before.

There is one edge I leave alone. If ReadAll returns a catalog whose items is null, the existing foreach over read.items already fails, so my count on the same sequence adds no new failure mode. Describe is also unchanged, so any assumption it makes about extensions holds exactly as much as it did.

A test of this example would pin down three things. Removing one item from the data between write and read yields exactly one "missing after read" line naming that id, and exit code 1. A clean round trip prints no difference lines and still exits with 0. A warning raised during the read is counted in the "read finished" line and not in the "write finished" line.

@@ -43,11 +43,23 @@
 			};
 
 			var bridge = new JsonBridge(schema.DefaultDataDir, schema);
+			int warnings = 0, errors = 0;
 			bridge.onInfo += message => Console.WriteLine("info: " + message);
-			bridge.onWarn += message => Console.WriteLine("warning: " + message);
-			bridge.onError += message => Console.WriteLine("error: " + message);
+			bridge.onWarn += message => {
+				warnings++;
+				Console.WriteLine("warning: " + message);
+			};
+			bridge.onError += message => {
+				errors++;
+				Console.WriteLine("error: " + message);
+			};
+			Console.WriteLine("writing " + catalog.items.Count() + " item(s) to " + schema.DefaultDataDir);
 			bridge.WriteAll(catalog);
+			Console.WriteLine("write finished: " + warnings + " warning(s), " + errors + " error(s)");
+			warnings = 0;
+			errors = 0;
 			Catalog read = bridge.ReadAll<Catalog>();
+			Console.WriteLine("read finished: " + read.items.Count() + " item(s), " + warnings + " warning(s), " + errors + " error(s)");
 
 			Console.WriteLine("catalog " + read.version);
 			foreach (var item in read.items.OrderBy(item => item.id)) {
@@ -56,6 +68,9 @@
 			bool same = catalog.items.OrderBy(item => item.id).Select(Describe)
 				.SequenceEqual(read.items.OrderBy(item => item.id).Select(Describe));
 			Console.WriteLine(same ? "read back as written" : "read back differs from what was written");
+			if (!same) {
+				ReportDifferences(catalog, read);
+			}
 			return same ? 0 : 1;
 		}
 
@@ -67,5 +82,28 @@
 			var pairs = item.extensions.Where(pair => !pair.key.StartsWith("=")).Select(pair => pair.key + "=" + pair.value);
 			return item.id + ": " + item.name + ", " + item.price + ", " + item.size + " [" + string.Join(", ", pairs) + "]";
 		}
+
+		/// <summary>
+		/// Explains a failed round trip id by id, describing items the same way the check compares them.
+		/// </summary>
+		static void ReportDifferences(Catalog written, Catalog read)
+		{
+			if (written.version != read.version) {
+				Console.WriteLine("  version written as " + written.version + ", read as " + read.version);
+			}
+			var ids = written.items.Select(item => item.id).Union(read.items.Select(item => item.id)).OrderBy(id => id);
+			foreach (var id in ids) {
+				var before = written.items.Where(item => item.id == id).Select(Describe).ToList();
+				var after = read.items.Where(item => item.id == id).Select(Describe).ToList();
+				if (after.Count == 0) {
+					Console.WriteLine("  missing after read: " + string.Join("; ", before));
+				} else if (before.Count == 0) {
+					Console.WriteLine("  not written but read: " + string.Join("; ", after));
+				} else if (!before.SequenceEqual(after)) {
+					Console.WriteLine("  " + id + " written as " + string.Join("; ", before));
+					Console.WriteLine("  " + id + " read as    " + string.Join("; ", after));
+				}
+			}
+		}
 	}
 }
